Saving a menu item accepts any parent that exists, even when the result makes no sense. An item can be made its own parent. It can be moved under one of its own children, which creates a loop in the menu tree. It can also be attached to a parent that belongs to a different system.

All of these saves succeed today and leave a broken menu tree behind. Menus built from that data can then loop or show up in the wrong system. Such a save should fail with a clear message, and nothing should be stored.

When a parent is given, the handler loads it with `MenuItemByIdSpec` and fails only if that lookup returns null. If the parent exists, the check passes. Later the command's `ParentMenuId` is copied straight onto `FkSystemMenuItemSystemMenuItemIdParent`, and `command.SystemId` is copied onto `FkSystemMenuItemSystemId`. Nothing compares the parent with the item being saved or with the system the item is going into.

That leaves three bad shapes the handler stores without complaint. The first is a self-reference, where an update sends its own `Id` as `ParentMenuId`. The second is a cycle, where an update sends as parent an item that already hangs somewhere below the item being updated. The third is a cross-system link, where the parent row has a different `FkSystemMenuItemSystemId` than the command's `SystemId`. The parent lookup succeeds in all three cases, so each one reaches the commit. Any code that builds a menu tree from these rows by following parent links can then loop or show a child under a foreign system's menu.

Take a concrete update. Item 5 in system 1 has a child, item 8, whose parent is 5. A command with `Id` 5, `SystemId` 1 and `ParentMenuId` 8 loads item 8, finds it, and continues. After the commit, 5 points to 8 and 8 points to 5. A command with `Id` 5 and `ParentMenuId` 5 is worse in a quieter way: the parent lookup finds item 5 itself, and the row ends up pointing at itself.

The fix belongs in the existing parent block, because that block already exists to validate the parent. It already returns a failed `Result` before anything is written, and the header comment promises that a failed check saves nothing. New checks that return early in that block keep that promise without further work.

The self-reference check can run before the parent is even loaded. If `command.Id` is not 0 and `ParentMenuId` equals it, the answer is already known, and there is no point in a database round trip. For a create, `Id` is 0. No stored item has id 0, so a create can never name itself as parent, and the guard on `command.Id != 0` avoids a false positive when some caller sends a `ParentMenuId` of 0. That value already fails the lookup as "Unable to find the parent menu item.", and it should keep that message.

Once the parent is loaded and known to be non-null, I compare its `FkSystemMenuItemSystemId` with `command.SystemId`. The update path overwrites `FkSystemMenuItemSystemId` from the command, so the system the item is going into is `command.SystemId`, not whatever the stored item has now. Comparing against the command value is therefore right for both create and update. It also covers an update that moves an item to another system while keeping a parent from the old one: that now fails instead of leaving a cross-system link.

The cycle check needs the ancestors of the proposed parent. If the item being updated appears anywhere on the path from the parent up to the root, adopting that parent closes a loop. I walk upward through `FkSystemMenuItemSystemMenuItemIdParent` and load each step with the same `MenuItemByIdSpec` the handler already uses. I stop when a row has no parent or when a lookup returns null, which means a dangling reference ends the walk instead of throwing. The walk runs only for updates, since a brand new item cannot have descendants.

I put the walk in a small private method on the handler instead of inlining a loop in `Handle`. `Handle` already reads as a sequence of check-and-return steps, and a while loop with a visited set would bury that. The method takes the loaded parent, the parent's id and the id of the item being updated, and reports whether the item is an ancestor of the proposed parent. The parent id is passed explicitly, taken from `command.ParentMenuId`, so the method only touches properties the handler already uses.

The visited set matters because the stored data can already be bad. Earlier saves could have created exactly the loops this change prevents. If the walk met an existing loop that does not involve the item being saved, it would spin forever, one database lookup per turn. I seed the set with the parent's own id. Whenever the next id is already in the set, the walk stops and reports no conflict for this save. I add `System.Collections.Generic` for `HashSet<int>` so the file does not rely on implicit usings for it.

For comparison, doing this in the FluentValidation validator for the command would split the lookups across two places. The validator would have to query the repository itself, and the handler already holds the unit of work and the specs. Another approach is to load the whole menu of the system and check the tree in memory, but that needs a query the handler does not have. It would also pull every item of the system on each save, while the upward walk touches only as many rows as the parent is deep.

With the new checks, the first example fails with "A menu item cannot be placed under one of its own children." The walk starts at item 8, sees that its parent is 5, and 5 is the item being updated. The self-reference example fails with "A menu item cannot be its own parent." before any parent lookup. If the parent lives in system 2 while the command says system 1, the handler returns "The parent menu item belongs to a different system." In all three cases the handler returns before `AddAsync` and `Commit`, so nothing is saved.

Valid input behaves as before. A null `ParentMenuId` still skips the whole block and is still stored as null, which is the path the dialog takes when it clears the parent. A create with a parent in the same system runs no extra lookup, only three extra comparisons. An update with a legitimate parent pays for one lookup per level above that parent. Exceptions thrown inside the walk are still caught by the existing handler and reported as the generic failure.

The comments need to keep up. The header's description of the parent check now states the three new rules. The comment over the parent block also names them, next to the existing note about null.

Tests should cover each rule on its own. An update naming itself as parent must fail without a parent lookup. An update naming a direct child, and one naming a grandchild, must both fail with the cycle message. A parent in another system must fail on create and on update. An existing loop among other items must not hang the walk. An update that moves an item to a new, unrelated parent in the same system must still succeed. For every failure, the test should also confirm that `Commit` is never called.

@@ -1,7 +1,9 @@
 /*
  * Creates a menu item when the command's Id is 0, and otherwise updates the existing item with
  * that id. Before touching the item, the handler checks each referenced record: the system, the
- * parent item if one is given, and the permission when a URL path is set. Only after all checks
+ * parent item if one is given, and the permission when a URL path is set. A parent must belong to
+ * the same system as the item and must be neither the item itself nor one of the item's
+ * descendants, so the menu tree never gains a loop or a link across systems. Only after all checks
  * pass does it copy the command fields onto the item, add the item if it is new, and commit once.
  * A failed check therefore saves nothing.
  */
@@ -13,6 +15,7 @@
 using SystemManagement.Domain.Entities;
 using SystemManagement.Infrastructure.Repositories;
 using SystemManagement.Shared.Wrapper;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -70,15 +73,34 @@
                 return await Result.FailAsync("Unable to find the system.");
             }
 
-            // A null ParentMenuId skips this check and is stored as null.
+            // A null ParentMenuId skips this check and is stored as null. Otherwise the parent must
+            // exist, belong to the command's system, and, on update, be neither the item itself nor
+            // one of its descendants.
             if (command.ParentMenuId != null)
             {
+                if (command.Id != 0 && command.ParentMenuId == command.Id)
+                {
+                    return await Result.FailAsync("A menu item cannot be its own parent.");
+                }
+
                 var parentMenuItem = await _unitOfWork.Repository<Domain.Entities.SystemMenuItem>()
                 .WithSpecAsync(new MenuItemByIdSpec((int)command.ParentMenuId));
 
                 if (parentMenuItem == null)
                 {
                     return await Result.FailAsync("Unable to find the parent menu item.");
+                }
+
+                if (parentMenuItem.FkSystemMenuItemSystemId != command.SystemId)
+                {
+                    return await Result.FailAsync("The parent menu item belongs to a different system.");
+                }
+
+                // A new item has no descendants yet, so only updates need the ancestor walk.
+                if (command.Id != 0 &&
+                    await IsAncestorOf(command.Id, parentMenuItem, (int)command.ParentMenuId))
+                {
+                    return await Result.FailAsync("A menu item cannot be placed under one of its own children.");
                 }
             }
 
@@ -146,4 +168,34 @@
             return Result.Fail($"An error has occured updating menu item");
         }
     }
+
+    // Walks up from the proposed parent towards the root and reports whether the item with
+    // menuItemId appears on the way, which would make the item its own ancestor. A missing row
+    // ends the walk, and ids already visited stop it so a loop left in the stored data cannot keep
+    // it going forever.
+    private async Task<bool> IsAncestorOf(int menuItemId, SystemMenuItem parentMenuItem, int parentMenuId)
+    {
+        var visited = new HashSet<int> { parentMenuId };
+        var current = parentMenuItem;
+
+        while (current?.FkSystemMenuItemSystemMenuItemIdParent != null)
+        {
+            var nextId = (int)current.FkSystemMenuItemSystemMenuItemIdParent;
+
+            if (nextId == menuItemId)
+            {
+                return true;
+            }
+
+            if (!visited.Add(nextId))
+            {
+                return false;
+            }
+
+            current = await _unitOfWork.Repository<Domain.Entities.SystemMenuItem>()
+                .WithSpecAsync(new MenuItemByIdSpec(nextId));
+        }
+
+        return false;
+    }
 }
